The boss-coming component hands out its child objects for other code to move and toggle, but keeps no record of how they were laid out. Once the flag or the warning strips have been moved, or the info, warning and model groups switched on or off, nothing on it can return them to their starting state. Let callers put those parts back in one call, so the intro can be replayed on the same instance. Existing use must keep working unchanged.

The component resolves its children once, in the constructor, and stores them in public fields that other code drives. That is all it holds: references, with nothing about the state those objects were in when they were found. As soon as a caller moves `top_item` or deactivates `warning_group`, the authored value is overwritten on the live object and no copy of it exists here. Anyone who wants to play the intro a second time has to know the prefab's numbers or have saved them beforehand.

`BossComingWindow` keeps one of these in a field and builds it from its own `Transform`. Whether the window is reopened without building a new component still has to be checked, but building a new one would not help anyway: it would find the same objects in whatever state the last run left them. The end of the constructor is the natural moment to record the layout, because every lookup is done and the caller does not yet have the instance in hand. So I take the snapshot there and add a public `RestoreLayout` that writes it back.

I could hard-code the starting positions, or leave each caller to save its own. Hard-coded values would drift the first time somebody adjusts the prefab, and caller-side copies spread knowledge of this tree outside the class that owns it. Reading the values from the objects follows the prefab automatically. For `flag_img`, `top_item` and `bottom_item` I record `anchoredPosition` through `rectTransform`, which is relative to the anchors and so holds up better than a world position if the canvas size changes. For `info_group`, `warning_group` and `model_group` I record `activeSelf` rather than `activeInHierarchy`, since an inactive parent would otherwise make an enabled group look disabled, and the restore would then switch it off for good.

Take a strip whose `top_item` starts at anchored position (0, 0) and is slid to (-400, 0), with `info_group` starting inactive and switched on later. At present the component can only report (-400, 0) and active; the starting values are gone. With the snapshot, `RestoreLayout` sets `top_item` back to (0, 0) and `info_group` back to inactive. If nothing has changed, the call writes the same values again and has no visible effect, so calling it before the first run or twice in a row is harmless.

There are limits worth stating. The method does not stop an animation that is still running, and such an animation would move the part again on its next step, so callers have to stop theirs first; I put that in the method's comment. It also leaves alone scale, colour, texts and anything placed under `model_parent`, because those are content or effects rather than the layout being remembered. The snapshot fields stay private so that nobody can alter the remembered state by accident. The public fields and the constructor signature are untouched, so the window's construction compiles and behaves as before.

A test should build the expected child tree with distinct positions for the three images and mixed active flags on the three groups, construct the component, change all six, call `RestoreLayout` and compare each with its starting value. Distinct positions matter, because they would expose a mix-up between the top and bottom strips. One case should have the root inactive during construction, to pin down the choice of `activeSelf`.

@@ -1,6 +1,7 @@
 /*
  * Looks up a fixed tree of child objects under the given transform once, in the constructor, and
- * keeps them in public fields that other code drives.
+ * keeps them in public fields that other code drives. It also remembers how the movable parts were
+ * laid out at that moment, so that RestoreLayout can put them back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
         [HideInInspector] public GameObject model_group;
         [HideInInspector] public GameObject model_parent;
 
+        // Layout found at construction time, written back by RestoreLayout.
+        private readonly Vector2 flag_img_pos;
+        private readonly Vector2 top_item_pos;
+        private readonly Vector2 bottom_item_pos;
+        private readonly bool info_group_active;
+        private readonly bool warning_group_active;
+        private readonly bool model_group_active;
+
         public BossComingComponent(Transform transform) : base(transform)
         {
             // The base constructor runs first, and these paths are relative to its mTransform.
@@ -50,6 +59,29 @@
             model_group = mTransform.Find("main_group/model_group").gameObject;
             model_parent = mTransform.Find("main_group/model_group/model_parent").gameObject;
 
+            // Taken before any caller can move or toggle these parts. activeSelf is used so that an
+            // inactive parent does not make an enabled group look disabled.
+            flag_img_pos = flag_img.rectTransform.anchoredPosition;
+            top_item_pos = top_item.rectTransform.anchoredPosition;
+            bottom_item_pos = bottom_item.rectTransform.anchoredPosition;
+            info_group_active = info_group.activeSelf;
+            warning_group_active = warning_group.activeSelf;
+            model_group_active = model_group.activeSelf;
+        }
+
+        /// <summary>
+        /// Puts the flag, the warning strips and the active state of the info, warning and model
+        /// groups back to what they were at construction. Stop running animations first, because
+        /// they would move the parts again.
+        /// </summary>
+        public void RestoreLayout()
+        {
+            flag_img.rectTransform.anchoredPosition = flag_img_pos;
+            top_item.rectTransform.anchoredPosition = top_item_pos;
+            bottom_item.rectTransform.anchoredPosition = bottom_item_pos;
+            info_group.SetActive(info_group_active);
+            warning_group.SetActive(warning_group_active);
+            model_group.SetActive(model_group_active);
         }
     }
 }
